When the computer is online but the download of the chosen product fails and the user gives up retrying, the installation just stops without a word. Someone with no connection at all is better off: they are asked whether they already have an installation package and can carry on with it. Please give users whose download fails the same way forward once they decline another attempt. Declining that offer, or picking no file, should still end quietly. The offline prompt and the normal download route must keep working as they do today.

The workflow has two ways to end up with a package when none is given to it: download one when the connection check says the machine is online, or let the user pick a file when it is offline. The trouble sits between the two. After the retry loop, the online branch tests `downloadSucceeded`, and when it is false it simply returns. Nothing is offered, and nothing is shown at that point.

The offline branch is more generous. It explains that the package cannot be downloaded, asks whether the user has one already, runs `Due_AI_SelezioneManualePacchettoInstallazioneSoftwareFull` and, if a file is chosen, sets `useForceLocalPackage` to true and `localPackagePath` to the chosen path. From then on the picked file follows the same prepare step as a package handed to the constructor. So the ability to continue from a local file exists; it is only reachable when `OnLine` is false.

That condition is narrower than the real need. A machine can pass a connection check and still be unable to bring down a large package, probably because of an unstable line or a proxy that cuts long transfers. For that user, having a package on a USB stick is exactly as useful as it is for someone offline, yet today the easiest way to use it is to unplug the network and start again.

Take a concrete run. The product is called Alfa, attempts 1 and 2 fail, and the user answers yes and then no. With the present lines the loop stops with `attemptCount` at 2, `downloadSucceeded` is false and `Execute` returns. With the new lines the same answers lead to a prompt titled "Download di Alfa fallito". If the user says yes and picks C:\Pacchetti\alfa.zip, `localPackagePath` becomes that path, `useForceLocalPackage` becomes true and the run goes on to the local package route.

The question and the file picker should live in one place, because two copies of that dialogue would soon drift apart. I put them in a private method, `TryChooseLocalPackage`, which takes a title and a reason and hands back the path through an out parameter. The sentence about having a package downloaded earlier, and the final question, are common to both cases; only the first sentence differs. The offline caller passes its current title and first sentence, so the assembled offline text comes out the same as now, including the line breaks.

I prefer a bool plus an out parameter to returning the path and treating null as a refusal. The picker step has its own flag, `UserChooseAFile`, and that flag decides today whether the workflow goes on. Inferring the answer from the path would quietly change the odd case where the flag is true but the path is null: now that reaches the prepare step, and it should keep doing so. The method leaves the out value null on the refusal paths, after which both callers return anyway.

The harder part is what follows the download. Right after the loop the online branch checks `HasProductFullSetupPackageBeenDownloaded` and leaves if it is false, and then moves on to decompression. A picked file must go through neither. After a failed download that flag is probably false, so merely replacing the early return with the prompt would let the user choose a file and then still end the workflow in silence one check later.

So the order needs to change. Both branches first settle where the package comes from, the online one by downloading or by falling back, the offline one by asking. Only after that comes a block guarded by `!useForceLocalPackage`, holding the downloaded flag check and the decompression. On a successful download the flag stays false, the guard passes and the same steps run in the same sequence. With a picked file the guard skips them and control reaches the prepare step.

An alternative is to wrap the post-download steps in an else inside the online branch and leave the offline branch below it. That works too, but it nests the decompression one level deeper for no gain, and it hides the fact that both fallbacks end in the same state. Testing `useForceLocalPackage` once, after both branches, states the rule directly: decompress only what this run has downloaded.

Another option is to fold the package choice into the retry question with three answers. As it is used here, `OnUserActionRequested` gives back a yes or a no, so that would need a different kind of dialogue. Asking after the loop keeps the retry behaviour as it is, and the offer appears only when the user has stopped trying. The price is one more question for someone who has no package, which I think is acceptable given that the alternative is a silent exit.

The progress display deserves a thought as well. When the loop ends in failure, the last progress message is probably still the one saying that a download is running, and copying a large local file may take a while. I therefore send one `OnInfo` under the download title, saying that the local package will be used. It is sent only in the failed download case. The offline route gets no additional message, since its text should not change.

The shared prompt keeps the number 51472 that the offline question has today. The neighbouring calls already use one number for several different texts, 20001 being the obvious example, so I read these numbers as categories and not as keys for a single message. It is still worth checking that no handler of `OnUserActionRequested` maps 51472 to something specific to being offline. I would also confirm that a failed attempt leaves nothing in the context that disturbs the local route; the install is probably driven by the path it is given, but that is an assumption.

Several comments would become false and have to follow the behaviour. The file header limits the manual choice to the offline case and says that the private helpers all derive the same target path, which the new method does not. The summary of `Execute` lists a refused retry among the silent exits, and the note above the loop says that such a refusal ends the workflow. All three need rewording, and a short remark beside the two locals helps, since they now change in two branches.

Tests should pin down four outcomes of the online route. A first attempt that succeeds shows no package prompt and still reaches decompression. A refused retry followed by a no to the offer ends without an error and without installing. A refused retry, a yes and a cancelled picker end the same way. A refused retry, a yes and a chosen file prepare exactly that file, with decompression never run. For the offline route, a test should compare the full title and message with today's text, because that string is now put together from two parts.

@@ -3,13 +3,14 @@
  * may move on to demo installation. A selection step first stores the chosen id, name and version
  * in the shared context, and an id of -1 ends the workflow. The rest follows the same chain as the
  * prerequisites workflow: with no local package, a connection check, a compatibility check, a
- * download with user-approved retries and a decompression; when offline, a package downloaded
- * earlier can be picked; a local package is copied to a temporary folder that is deleted after
- * installation. Once installation succeeds, installation info is reloaded. If the product then
- * reports itself installed, the installer copies itself next to the product folder when needed,
- * adds missing desktop shortcuts and may run Due_AI_DemoManagementWorkflow. The private helpers
- * all derive the same target path: the parent of ProductExecutableFolderPath joined with the file
- * name of the installer's own assembly.
+ * download with user-approved retries and a decompression; when offline, or when the download
+ * fails and the user stops retrying, a package downloaded earlier can be picked; a local package
+ * is copied to a temporary folder that is deleted after installation. Once installation succeeds,
+ * installation info is reloaded. If the product then reports itself installed, the installer
+ * copies itself next to the product folder when needed, adds missing desktop shortcuts and may run
+ * Due_AI_DemoManagementWorkflow. The private helpers that copy the installer and create its
+ * shortcuts all derive the same target path: the parent of ProductExecutableFolderPath joined with
+ * the file name of the installer's own assembly.
  */
 using System;
 using System.Diagnostics;
@@ -73,14 +74,16 @@
         #region (--- Overrides ---)
 
         /// <summary>
-        /// Every failure path returns early; some exits, such as a refused retry, a cancelled
-        /// choice or a declined offline prompt, show no error at all.
+        /// Every failure path returns early; some exits, such as a cancelled choice or a declined
+        /// local package prompt, show no error at all.
         /// </summary>
         public override void Execute()
         {
             _log.Info("Started");
 
             var useForceLocalPackage = Due.Utils.Due_StringUtils.HasContent(this.productFullSetupPackagePath);
+            // Both values change later if the user picks a package, either because there is no
+            // connection or because the download failed.
             var localPackagePath = this.productFullSetupPackagePath;
             
             // Runs before the package check, so the user selects a product even when a local
@@ -137,7 +140,9 @@
 
                 #endregion
 
-                // OnLine false leads to the manual package choice, not to an error.
+                // OnLine false leads to the manual package choice, not to an error; a failed
+                // download that the user does not retry leads to the same choice. Both branches
+                // only settle where the package comes from.
                 if (connectionCheckStep.OnLine)
                 {
                     #region (--- Verifica compatibilità ApplicationInstaller ---)
@@ -186,10 +191,10 @@
                     #region (--- Download completo del software ---)
 
                     // Same retry pattern as the prerequisites download: a new step on each
-                    // attempt, the attempt number in the title from the second pass on, and a
-                    // refusal to retry ends the workflow with no OnError. Example: attempts 1 and
-                    // 2 fail and the user answers yes then no, so the loop stops with attemptCount
-                    // at 2.
+                    // attempt, and the attempt number in the title from the second pass on. A
+                    // refusal to retry only ends the loop; the local package choice follows it.
+                    // Example: attempts 1 and 2 fail and the user answers yes then no, so the loop
+                    // stops with attemptCount at 2.
                     var attemptCount = 0;
                     var downloadSucceeded = false;
                     var needRetryAnswer = false;
@@ -234,19 +239,62 @@
                     }
                     while (!downloadSucceeded && needRetryAnswer);
 
-                    if (!downloadSucceeded)
+                    if (downloadSucceeded)
+                    {
+                        OnInfo(
+                            20003,
+                            string.Format("Download di {0}", nameOfSoftwareToInstall),
+                            "Download completato."
+                        );
+                    }
+                    else
+                    {
+                        // The user gave up on the download, but may still have a package obtained
+                        // in another way.
+                        if (!TryChooseLocalPackage(
+                                string.Format("Download di {0} fallito", nameOfSoftwareToInstall),
+                                string.Format("Non è stato possibile scaricare il pacchetto di installazione di {0}.", nameOfSoftwareToInstall),
+                                out localPackagePath))
+                        {
+                            return;
+                        }
+
+                        useForceLocalPackage = true;
+
+                        // Replaces the progress text of the last failed attempt.
+                        OnInfo(
+                            20001,
+                            string.Format("Download di {0}", nameOfSoftwareToInstall),
+                            "Download non riuscito, verrà utilizzato il pacchetto di installazione locale."
+                        );
+                    }
+
+                    #endregion
+                }
+                else
+                {
+                    #region (--- Download pacchetto disconnesso ---)
+
+                    // la connessione non è disponibile
+
+                    // Unlike the prerequisites prompt, this one shows no system information.
+                    if (!TryChooseLocalPackage(
+                            "Nessuna connessione ad internet",
+                            "La connessione ad internet non è disponibile, di conseguenza non sarà possibile scaricare il pacchetto di installazione.",
+                            out localPackagePath))
                     {
                         return;
                     }
 
-                    OnInfo(
-                        20003,
-                        string.Format("Download di {0}",nameOfSoftwareToInstall),
-                        "Download completato."
-                    );
+                    useForceLocalPackage = true;
 
                     #endregion
-
+                }
+
+                // Only a package downloaded by this run is checked and decompressed here; a picked
+                // one goes straight to the prepare step below.
+                if (!useForceLocalPackage)
+                {
                     // se non necessiti di aggiornamento del software, esci
                     if (!this._context.UpgradeHandler.HasProductFullSetupPackageBeenDownloaded)
                     {
@@ -295,45 +343,6 @@
 
                     #endregion
                 }
-                else
-                {
-                    #region (--- Download pacchetto disconnesso ---)
-
-                    // la connessione non è disponibile
-
-                    var userChoice = OnUserActionRequested(
-                        51472,
-                        "Nessuna connessione ad internet",
-                        "La connessione ad internet non è disponibile, di conseguenza non sarà possibile scaricare il pacchetto di installazione.\nÈ comunque possibile continuare se si dispone di un pacchetto di installazione già scaricato in precedenza.\n\nHai un pacchetto di installazione e vuoi continuare?"
-                    );
-
-                    // Answering no, or leaving the file picker without a file, ends the workflow
-                    // without an error; unlike the prerequisites prompt, this one shows no system
-                    // information.
-                    if (userChoice)
-                    {
-                        var selezioneManualeStep = new Steps.Due_AI_SelezioneManualePacchettoInstallazioneSoftwareFull(this._context);
-                        selezioneManualeStep.Execute();
-
-                        if (!selezioneManualeStep.UserChooseAFile)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // Routes the picked file through the same prepare step as a package
-                            // given to the constructor.
-                            useForceLocalPackage = true;
-                            localPackagePath = selezioneManualeStep.ChoosenFilePath;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                    #endregion
-                }
             }
 
             // Null unless a local package is used, so the later null-conditional cleanup runs only
@@ -514,6 +523,46 @@
         #region (--- Utils ---)
 
         /// <summary>
+        /// Asks whether the user already has an installation package and, on a yes, opens the file
+        /// picker. Returns true only when a file was chosen; answering no or leaving the picker
+        /// without a file returns false, and the caller then ends the workflow without an error.
+        /// </summary>
+        /// <param name="title">Title of the prompt.</param>
+        /// <param name="reason">First sentence of the prompt: why there is no downloaded package.</param>
+        /// <param name="choosenPackagePath">
+        /// Path of the chosen file, to be routed through the same prepare step as a package given
+        /// to the constructor; null when the method returns false.
+        /// </param>
+        private bool TryChooseLocalPackage(string title, string reason, out string choosenPackagePath)
+        {
+            choosenPackagePath = null;
+
+            var userChoice = OnUserActionRequested(
+                51472,
+                title,
+                string.Format("{0}\nÈ comunque possibile continuare se si dispone di un pacchetto di installazione già scaricato in precedenza.\n\nHai un pacchetto di installazione e vuoi continuare?", reason)
+            );
+
+            if (!userChoice)
+            {
+                return false;
+            }
+
+            var selezioneManualeStep = new Steps.Due_AI_SelezioneManualePacchettoInstallazioneSoftwareFull(this._context);
+
+            selezioneManualeStep.Execute();
+
+            if (!selezioneManualeStep.UserChooseAFile)
+            {
+                return false;
+            }
+
+            choosenPackagePath = selezioneManualeStep.ChoosenFilePath;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only if the installer's own assembly sits directly in the parent of the
         /// product executable folder, compared without regard to case. Returns false when that
         /// folder does not exist.
